The organ delivery event always hands over an Epic organ. The rarity is written out separately in each of the five branches that handle the choice, so the event cannot be reused at a different strength, for example as a milder early-game delivery. Changing it later would mean touching five identical calls and hoping none is missed. The rarity should be adjustable per event instance, with Epic as the default so existing behaviour stays the same. The organ chosen for each option must stay the same, and out-of-range choices must still do nothing.

Right now EventResult is a chain of five if/else-if branches on IndexSelected, one for each of 0 to 4. Each branch calls NewParts.GeneratePartForLocation with Rarity.Epic, a hard-coded PartLocation and false. It then adds the returned IItem to DataManager.Instance.PlayerData.PlayerInventoryItems and sets EventController.Instance.EventResultsPannelResultsOfEvent.text to the Response1 entry. The comments already say that only the PartLocation differs between branches. The rarity is not a decision each branch makes. It is one fixed fact repeated five times, so nothing lets a caller ask for anything other than Epic.

The option I want is a public DeliveredRarity property on the event, initialised to Rarity.Epic. Whoever builds or schedules the event can then set it before the player chooses. I make it an auto-property, like EventName and DayEventDescription, rather than a field marked for Unity serialisation. Unity does not serialise auto-properties, so a plain property probably adds nothing to whatever form the event takes in scenes or saved data. Because it defaults to Epic, every existing caller gets exactly what it gets today.

Threading DeliveredRarity through the five branches as they stand would keep five copies of the same call with only one argument changed. The code already tells me the branches are the same apart from the location, so I collapse them. A static readonly PartLocation array, DeliveredOrgans, holds Heart, Lung, Brain, Liver and Intestine in that order. EventResult then indexes it once with IndexSelected. The mapping becomes data sitting next to the comment on Init that documents it, and the rarity argument appears in one place only.

Keeping the existing behaviour for odd indices matters. Today an index outside 0 to 4 matches no branch, so nothing is added and the results text stays as it was. Negative values behave the same way. The new code tests IndexSelected < 0 || IndexSelected >= DeliveredOrgans.Length and returns early, which gives the same result for the same inputs. The upper bound now follows the array length instead of a literal 4. The false argument and the Response1 text stay identical for every choice, as they are now.

Three comments become untrue and need mending. The header says the part is built at Epic rarity and that the event grants an Epic organ. The summary on NewParts says it is used by all five branches. The summary on Init says EventResult maps 0 to 4 to the five organs, which is still true in effect but now happens through DeliveredOrgans. I rewrite each one to describe the lookup and the configurable rarity. I also keep the note that Option1 through Option5 must be listed in the order of the array. That constraint is the main thing someone editing Init has to know.

Nothing else in the file changes. Init still adds the same five localized options, all flagged false. The event name and description keys stay as they are. No resource counts or toolbar refresh are involved now or after the change. EventResult stays a public override with the same signature, so whatever calls it (probably EventController) needs no change.

Some concrete cases. With the default DeliveredRarity and IndexSelected 2, the current code reaches the third branch and adds an Epic Brain part. The new code reads DeliveredOrgans[2], which is PartLocation.Brain, and generates with Rarity.Epic, so the result is the same. That is the existing town test case for "Option3", which expects one added Part, and it still holds. With IndexSelected 5, the current code matches no branch. The new code fails the bound check because 5 >= 5 and returns, so again nothing is added. If a caller sets DeliveredRarity to some other Rarity member before IndexSelected 0, the new code produces a Heart of that rarity. Before, a caller had no way to get anything but an Epic Heart.

Tests should check that every index from 0 to 4 yields the expected PartLocation at the default Epic rarity, so the array order cannot drift away from the options. They should also check that setting DeliveredRarity changes the rarity of the generated part while leaving the location alone. Finally, -1 and 5 should add nothing and leave the results text untouched.

@@ -1,8 +1,9 @@
 /*
- * Builds an event that grants one Epic organ chosen from five options. EventResult maps the chosen
- * index to a PartLocation. It then asks the RandomPartGenerator held in NewParts to build a part
- * for that location at Epic rarity. The part is added to the inventory list in PlayerData, and a
- * localized response is shown. No resource counts change and no toolbar refresh is made.
+ * Builds an event that grants one organ chosen from five options. EventResult looks up the chosen
+ * index in DeliveredOrgans to get a PartLocation. It then asks the RandomPartGenerator held in
+ * NewParts to build a part for that location at DeliveredRarity, which is Epic unless a caller sets
+ * it. The part is added to the inventory list in PlayerData, and a localized response is shown.
+ * No resource counts change and no toolbar refresh is made.
  */
 using UnityEngine;
 using UnityEngine.Localization.Settings;
@@ -13,12 +14,28 @@
     public override string EventName { get; } = "Event_OrganDelivery_Name";
     public override string DayEventDescription { get; } = "Event_OrganDelivery_Description";
     /// <summary>
-    /// A single generator instance per event object, used by all five branches of EventResult.
+    /// Rarity of the organ handed over, whichever option is chosen. Defaults to Epic.
+    /// </summary>
+    public Rarity DeliveredRarity { get; set; } = Rarity.Epic;
+    /// <summary>
+    /// A single generator instance per event object, used for every choice in EventResult.
     /// </summary>
     private RandomPartGenerator NewParts = new RandomPartGenerator(); 
     /// <summary>
-    /// EventResult maps indices 0 to 4 to Heart, Lung, Brain, Liver and Intestine. Option1 through
-    /// Option5 must therefore be listed in that order, and each is flagged false.
+    /// Organ handed over for each option index, in the same order as Option1 through Option5.
+    /// </summary>
+    private static readonly PartLocation[] DeliveredOrgans =
+    {
+        PartLocation.Heart,
+        PartLocation.Lung,
+        PartLocation.Brain,
+        PartLocation.Liver,
+        PartLocation.Intestine
+    };
+    /// <summary>
+    /// EventResult looks up DeliveredOrgans, which maps indices 0 to 4 to Heart, Lung, Brain, Liver
+    /// and Intestine. Option1 through Option5 must therefore be listed in that order, and each is
+    /// flagged false.
     /// </summary>
     public override void Init()
     {
@@ -30,40 +47,17 @@
     }
     public override void EventResult(int IndexSelected)
     {
-        if (IndexSelected == 0)
+        // An index outside 0 to 4 adds nothing and leaves the results text unchanged.
+        if (IndexSelected < 0 || IndexSelected >= DeliveredOrgans.Length)
         {
-            // Rarity and the false argument are the same in all five branches; only the
-            // PartLocation differs.
-            IItem NewHeart = NewParts.GeneratePartForLocation(Rarity.Epic, PartLocation.Heart, false);
-            DataManager.Instance.PlayerData.PlayerInventoryItems.Add(NewHeart);
-            // Every branch shows the same Response1 entry, whichever organ was added.
-            EventController.Instance.EventResultsPannelResultsOfEvent.text = LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry("Event_OrganDelivery_Response1").Value;
+            return;
         }
-        else if (IndexSelected == 1)
-        {
-            IItem NewLungs = NewParts.GeneratePartForLocation(Rarity.Epic, PartLocation.Lung, false);
-            DataManager.Instance.PlayerData.PlayerInventoryItems.Add(NewLungs);
-            EventController.Instance.EventResultsPannelResultsOfEvent.text = LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry("Event_OrganDelivery_Response1").Value;
-        }
-        else if (IndexSelected == 2)
-        {
-            IItem NewBrain = NewParts.GeneratePartForLocation(Rarity.Epic, PartLocation.Brain, false);
-            DataManager.Instance.PlayerData.PlayerInventoryItems.Add(NewBrain);
-            EventController.Instance.EventResultsPannelResultsOfEvent.text = LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry("Event_OrganDelivery_Response1").Value;
-        }
-        else if (IndexSelected == 3)
-        {
-            IItem NewLiver = NewParts.GeneratePartForLocation(Rarity.Epic, PartLocation.Liver, false);
-            DataManager.Instance.PlayerData.PlayerInventoryItems.Add(NewLiver);
-            EventController.Instance.EventResultsPannelResultsOfEvent.text = LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry("Event_OrganDelivery_Response1").Value;
-        }
-        else if (IndexSelected == 4)
-        {
-            IItem NewIntestine = NewParts.GeneratePartForLocation(Rarity.Epic, PartLocation.Intestine, false);
-            DataManager.Instance.PlayerData.PlayerInventoryItems.Add(NewIntestine);
-            EventController.Instance.EventResultsPannelResultsOfEvent.text = LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry("Event_OrganDelivery_Response1").Value;
-        }
-        // An index outside 0 to 4 adds nothing and leaves the results text unchanged.
+        // Only the PartLocation depends on the choice; the rarity comes from DeliveredRarity and
+        // the false argument is the same for every organ.
+        IItem NewOrgan = NewParts.GeneratePartForLocation(DeliveredRarity, DeliveredOrgans[IndexSelected], false);
+        DataManager.Instance.PlayerData.PlayerInventoryItems.Add(NewOrgan);
+        // Every choice shows the same Response1 entry, whichever organ was added.
+        EventController.Instance.EventResultsPannelResultsOfEvent.text = LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry("Event_OrganDelivery_Response1").Value;
         return;
     }
 }
